The TIFF reader returns every barcode it finds as one CRLF-joined string. The texts come newest first, with no page number and no symbology. A caller who passes -1 cannot tell which symbology matched. A barcode text that contains a line break cannot be split back apart. "Nothing found" comes back as ordinary text with return code 0.

Callers need a second way to read a file that gives each barcode as its own entry, in reading order, with its page and symbology, and empty results when nothing is found. The existing method must keep returning exactly what it returns today.

Today ReadBarCodeFromTIFFImages opens the image, walks each frame along the page dimension and casts the current frame to a Bitmap. It runs a BarCodeReader with high quality settings on that bitmap and folds every result into a single string. That folding loses most of what the reader knew. Each CodeText is prepended with "\r\n", so the final order is the reverse of reading order. After each page the trailing CRLF is cut, and the page boundary disappears. The symbology of each result is thrown away. With CodeType -1, which maps to DecodeType.AllSupportedTypes, the caller only gets texts and no idea whether a given one came from a QR code or a Code128 label.

The string form has two more weaknesses. A barcode whose text itself contains "\r\n" cannot be separated from its neighbours, because the caller can only split on CRLF. When nothing is found on any page, the method still returns 0 and puts "Nothing found with the CodeType : " plus the number into CodeText. A caller cannot tell that message apart from a real barcode carrying the same text, except by matching the string.

I do not want to change that method's output. Its caller in the tests already compares the text it gets, and other callers probably parse the joined string or look for the message. Reversing the order or dropping the message would quietly break them. So the structured result goes into a separate public method. It takes the same inputFile, ref CodeType and ref errmsg, and gives back three parallel arrays through ref parameters: CodeTexts, CodeTypeNames and PageNumbers. The ref-parameter, integer-status shape matches how the class already talks to its callers, so the new method sits naturally next to the old one.

The new method must not copy thirty lines of switch and the whole page loop. So I move the two shared pieces into private helpers. The numeric code mapping becomes GetDecodeType. It keeps exactly the current table: -1 to AllSupportedTypes, 1 and 2 to Code39, 3 and 4 to Code93, 5 to Code128, 6 to Code32, 7 to DataMatrix, and everything else including 0 to QR. Today 0 maps to QR explicitly and any value outside the cases keeps the QR default. A default branch returning QR gives the same answer for every input. Falling through case labels for 1/2 and 3/4 states the duplication once instead of twice.

The page walk becomes ReadAllPages. It takes the already opened Image and the decode type, and returns a List<BarCodeResult[]> with one entry per page. It keeps the SelectActiveFrame call, the cast to Bitmap, the reader construction, the HighQuality setting and the ReadBarCodes call exactly as they are. Reading has to happen inside the loop, because SelectActiveFrame changes which page the same image object exposes. Collecting the arrays is safe because each BarCodeResult already carries its CodeText and symbology name once it is returned. I considered having the helper open the file itself, but then the old method would lose its using block, and the whole body would have to be re-indented for no gain. Passing the Image in keeps the using in both public methods and keeps their shape the same.

The old method then asks ReadAllPages for the list, takes pages from its Count, and runs its existing per-page loop over resultsPerPage[pageId] instead of a freshly read array. The prepending, the numberOfKnownBarcodes counter, the "Nothing found" message on the last page and the CRLF trimming are untouched. So the visible output is the same for every file. If a later page throws, the outcome is also the same as before. Earlier the exception ended in the catch before CodeText was assigned, and now it does so before the per-page loop even starts. In both cases the method returns 1, CodeText keeps the caller's value, and errmsg holds the message and stack trace. Only the stack trace gains the helper's frame.

One edge case is a frame count of zero. Today the loop would not run and CodeText would become the empty DecodedTexts. With the helper, the list is empty, pages is 0, the loop still does not run, and CodeText is still "". I keep int pages as a local so that the existing pageId == pages - 1 check reads exactly as before.

The new method walks the list from page 0 upward and, within a page, in the order ReadBarCodes returned. For each result it appends result.CodeText, result.CodeTypeName and the page index to three lists, then turns them into arrays. Pages are counted from 0, matching the index passed to SelectActiveFrame. I say so in the summary so that nobody assumes 1-based numbering.

When nothing is found, the arrays are empty and the return code is 0. A caller checks CodeTexts.Length instead of comparing strings. On an exception the arrays are left as the caller passed them, errmsg gets e.Message + " | " + e.StackTrace, and 1 is returned. That mirrors how the old method leaves CodeText alone on failure. GC.Collect stays in a finally, as in the existing method.

Take a two-page TIFF with barcodes A and B on page 0 and C on page 1, read with CodeType 0. The old method returns 0 with CodeText "C\r\nB\r\nA", and it still does. The new method returns 0 with CodeTexts {"A", "B", "C"} and PageNumbers {0, 0, 1}. CodeTypeNames has each result's symbology name, which for CodeType 0 should be the QR name three times. For a file with no Code128 barcodes read with CodeType 5, the old method returns 0 with CodeText "Nothing found with the CodeType : 5". The new method returns 0 with three empty arrays.

With CodeType -1 on a page holding one QR code and one DataMatrix code, the old method gives two texts joined by CRLF in reverse order and nothing else. The new method gives the two texts in reading order, and CodeTypeNames distinguishes them. That is the main reason the method exists. A barcode whose text is "X\r\nY" also arrives as one array element instead of two apparent barcodes.

The comments need care. The comment on frame counting and the comment on the Bitmap cast move into ReadAllPages. The cast comment is reworded, because the exception now reaches the calling method's catch rather than a catch in the same body. The mapping comment moves to GetDecodeType and now describes its return values. The header comment at the top of the file gains a sentence on the new method and says "All methods" instead of "Both methods". Next to the old method's final CodeText assignment I add a note pointing to the new method for callers who need entries one by one. Everything else about Init and its error handling stays as it is. System.Collections.Generic has to be imported for the lists.

Tests should pin down both sides. The old method must still return the same string for multi-page files, including the reversed order and the "Nothing found" message. The new method must return reading order, 0-based page numbers, arrays of equal length, empty arrays with return code 0 when nothing matches, and return code 1 with errmsg filled and the arrays unchanged for a missing file. A case with CodeType -1 on a mixed page should check that the symbology names differ.

@@ -1,10 +1,13 @@
 /*
  * Wraps Aspose.BarCode behind integer status codes. Init applies a license file.
  * ReadBarCodeFromTIFFImages walks every page of a multi-page image, collects the text of each
- * barcode of the chosen symbology and returns it through ref parameters. Both methods return 0 on
- * success and 1 after a caught exception, with the details put in errmsg.
+ * barcode of the chosen symbology and returns it through ref parameters as one string.
+ * ReadBarCodeDetailsFromTIFFImages reads the same pages but returns each barcode separately, in
+ * reading order, with its page and symbology. All methods return 0 on success and 1 after a
+ * caught exception, with the details put in errmsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using Aspose.BarCode;
@@ -43,66 +46,20 @@
             string DecodedTexts = "";
             string TheDecodedText = "";
             int numberOfKnownBarcodes = 0;
-            BaseDecodeType barcodeType = DecodeType.QR;
-
-
-            // Maps the caller's numeric code to a decode type. -1 means all supported types, 1 and
-            // 2 both give Code39, and 3 and 4 both give Code93. Any value outside -1 to 7 keeps
-            // the QR default set above.
-            switch (CodeType)
-            {
-                case -1:
-                    barcodeType = DecodeType.AllSupportedTypes;
-                    break;
-                case 0:
-                    barcodeType = DecodeType.QR;
-                    break;
-                case 1:
-                    barcodeType = DecodeType.Code39;
-                    break;
-                case 2:
-                    barcodeType = DecodeType.Code39;
-                    break;
-                case 3:
-                    barcodeType = DecodeType.Code93;
-                    break;
-                case 4:
-                    barcodeType = DecodeType.Code93;
-                    break;
-                case 5:
-                    barcodeType = DecodeType.Code128;
-                    break;
-                case 6:
-                    barcodeType = DecodeType.Code32;
-                    break;
-                case 7:
-                    barcodeType = DecodeType.DataMatrix;
-                    break;
-            }
+            BaseDecodeType barcodeType = GetDecodeType(CodeType);
 
             try
             {
                 using (Image tiffImage = Image.FromFile(inputFile))
                 {
-                    // Frames are counted along the page dimension, so a single-page image gives 1
-                    // and the loop runs once.
-                    int pages = tiffImage.GetFrameCount(FrameDimension.Page);
+                    // Every page is read first, so entry n of the list holds what page n yielded.
+                    // A single-page image gives one entry and the loop runs once.
+                    List<BarCodeResult[]> resultsPerPage = ReadAllPages(tiffImage, barcodeType);
+                    int pages = resultsPerPage.Count;
 
                     for (int pageId = 0; pageId < pages; pageId++)
                     {
-                        tiffImage.SelectActiveFrame(FrameDimension.Page, pageId);
-                        // SelectActiveFrame changes which page the same image object exposes, so
-                        // the cast yields the current page. An image that is not a bitmap throws
-                        // here and ends in the catch, returning 1.
-                        var bitmap = (Bitmap)tiffImage;
-
-                        BarCodeReader reader = new BarCodeReader(bitmap, barcodeType);
-
-                        // Use high quality recognition
-                        reader.QualitySettings = QualitySettings.HighQuality;
-
-                        // There are multiple barcodes on the image
-                        BarCodeResult[] allResults = reader.ReadBarCodes();
+                        BarCodeResult[] allResults = resultsPerPage[pageId];
 
                         // Texts are prepended, so the final string lists barcodes newest first. A
                         // and B on page 0 and C on page 1 give "C\r\nB\r\nA", since the trailing
@@ -139,7 +96,9 @@
                     }
 
                     // A single barcode returns its text as read. Two or more return the
-                    // CRLF-joined list, and none returns the message.
+                    // CRLF-joined list, and none returns the message. Callers that need each
+                    // text on its own, with its page and symbology, use
+                    // ReadBarCodeDetailsFromTIFFImages.
                     if (numberOfKnownBarcodes == 1)
                     {
                         CodeText = TheDecodedText;
@@ -165,5 +124,111 @@
                 GC.Collect();
             }
         }
+
+        /// <summary>
+        /// Reads every page like ReadBarCodeFromTIFFImages, but returns each barcode as a separate
+        /// entry in reading order: page 0 first, and within a page in the order the reader gives.
+        /// CodeTexts[i], CodeTypeNames[i] and PageNumbers[i] describe the same barcode, with pages
+        /// counted from 0. When nothing is found the three arrays are empty and 0 is returned.
+        /// Returns 1 after a caught exception, with the message and stack trace in errmsg and the
+        /// arrays left as they were.
+        /// </summary>
+        public static int ReadBarCodeDetailsFromTIFFImages(string inputFile, ref int CodeType, ref string[] CodeTexts, ref string[] CodeTypeNames, ref int[] PageNumbers, ref string errmsg)
+        {
+            BaseDecodeType barcodeType = GetDecodeType(CodeType);
+
+            try
+            {
+                using (Image tiffImage = Image.FromFile(inputFile))
+                {
+                    List<BarCodeResult[]> resultsPerPage = ReadAllPages(tiffImage, barcodeType);
+
+                    List<string> texts = new List<string>();
+                    List<string> typeNames = new List<string>();
+                    List<int> pageNumbers = new List<int>();
+
+                    for (int pageId = 0; pageId < resultsPerPage.Count; pageId++)
+                    {
+                        foreach (BarCodeResult result in resultsPerPage[pageId])
+                        {
+                            texts.Add(result.CodeText);
+                            typeNames.Add(result.CodeTypeName);
+                            pageNumbers.Add(pageId);
+                        }
+                    }
+
+                    CodeTexts = texts.ToArray();
+                    CodeTypeNames = typeNames.ToArray();
+                    PageNumbers = pageNumbers.ToArray();
+
+                    // Return code
+                    return 0;
+                }
+            }
+            catch (System.Exception e)
+            {
+                errmsg = e.Message + " | " + e.StackTrace;
+                // Return code
+                return 1;
+            }
+            finally
+            {
+                GC.Collect();
+            }
+        }
+
+        // Maps the caller's numeric code to a decode type. -1 means all supported types, 1 and
+        // 2 both give Code39, and 3 and 4 both give Code93. Any value outside -1 to 7 gives QR,
+        // as 0 does.
+        private static BaseDecodeType GetDecodeType(int codeType)
+        {
+            switch (codeType)
+            {
+                case -1:
+                    return DecodeType.AllSupportedTypes;
+                case 1:
+                case 2:
+                    return DecodeType.Code39;
+                case 3:
+                case 4:
+                    return DecodeType.Code93;
+                case 5:
+                    return DecodeType.Code128;
+                case 6:
+                    return DecodeType.Code32;
+                case 7:
+                    return DecodeType.DataMatrix;
+                default:
+                    return DecodeType.QR;
+            }
+        }
+
+        // Reads every page of the image and returns the results page by page, so entry n holds
+        // what page n yielded. Frames are counted along the page dimension, so a single-page
+        // image gives one entry.
+        private static List<BarCodeResult[]> ReadAllPages(Image tiffImage, BaseDecodeType barcodeType)
+        {
+            List<BarCodeResult[]> resultsPerPage = new List<BarCodeResult[]>();
+            int pages = tiffImage.GetFrameCount(FrameDimension.Page);
+
+            for (int pageId = 0; pageId < pages; pageId++)
+            {
+                tiffImage.SelectActiveFrame(FrameDimension.Page, pageId);
+                // SelectActiveFrame changes which page the same image object exposes, so the
+                // cast yields the current page. An image that is not a bitmap throws here, and
+                // the exception ends in the calling method's catch, which returns 1.
+                var bitmap = (Bitmap)tiffImage;
+
+                BarCodeReader reader = new BarCodeReader(bitmap, barcodeType);
+
+                // Use high quality recognition
+                reader.QualitySettings = QualitySettings.HighQuality;
+
+                // There are multiple barcodes on the image
+                resultsPerPage.Add(reader.ReadBarCodes());
+            }
+
+            return resultsPerPage;
+        }
     }
 }
